Fetching a task gives back only a few loose facts about its parent: the id, the per-project id, a translated type label taken from the task's own stored number, and the parent's opened date. A client that shows where a task hangs (parent subject, state, responsible, whether it is closed) has to make a second request for the parent. The handler already loads the parent record and then throws nearly all of it away. Callers should be able to ask for a compact summary of the parent in the same response. Callers who do not ask must get exactly the response they get today.

Today the handler resolves `IItems` once, loads the task with `GetObject(message.Id)`, and copies its fields into a flat `Response`. The parent is identified by `AddInt3` (copied to `ParentId`) and `AddStr1` (copied to `ParentIdByProject`). When `ParentId` has a value, the handler calls `GetObject` a second time on that id. It reads a single property from the result: `OpenedDate`, turned into `ParentOpenedDate` through `Date.DateToLong`. Everything else on the parent record is discarded, even though it is the same kind of object the task itself was mapped from.

The need comes from that waste. The parent record is already in memory, with `Subject`, `StateId`/`StateName`, `ResponsibleId`/`ResponsibleName`, `isClosed`, `Type` and the rest. A client that wants a breadcrumb or a "belongs to" line must issue a second get on `parentId`. That second get runs its own pair of lookups whenever the parent has a parent id of its own, because that parent's parent is fetched too. One optional summary object in the first response removes that round trip.

I want the summary to be opt-in. The `Request` gains a boolean flag serialized as `includeParent`, and the `Response` gains a `parent` member. The flag is a plain `bool`, so a request body without it deserializes to false. That keeps the existing registration and every current caller on today's behaviour. The new member is marked `EmitDefaultValue = false`, so when it is null it is left out of the payload rather than written as `"parent": null`. A client that does not ask sees exactly the same fields as before. That holds as long as the serializer in front honours the data-contract attributes, which it probably does, since the whole response already relies on `DataMember` names.

I considered the shape the code itself suggests. One option is to reuse the nested `Task` class for the parent. That would bring along fields that mean nothing for a parent of another type. The dates stored in `AddDate1` to `AddDate4` and the `AddInt`/`AddStr` slots are task-specific, and the parent's item type is carried in `AddInt6` precisely because parents are not always tasks. Mapping those slots for a parent could produce confident-looking but wrong start and end dates. A full `Task` would also invite recursion, with the parent's parent and so on. So I define a separate data contract, `ParentTask`, holding only the generic fields every item has. Those are identity (`Id`, `IdByProject`, `ItemType`, `ItemVersion`), the headline (`Subject`, `DescriptionNoHtml`), status (`IsClosed`, `StateId`, `StateName`), people and grouping (author, responsible, group, category, service, project) and `OpenedDate`. Its members use the same JSON names as the task, so a client can parse both the same way.

Another option would be to add more flat `parentXxx` properties on `Task`. That is the pattern `ParentOpenedDate` and `ParentItemType` started. It would always emit them, would grow the response for everybody, and could not be switched off. A nested object under a flag is cleaner and leaves the flat fields alone.

I am not moving the mapping into a helper shared by task and parent. The item's type is only ever inferred through `var` at the `GetObject` call. The parent summary is therefore built inline with an object initializer right where the parent is already loaded. The existing `ParentOpenedDate` assignment stays as it is and still runs whether or not the flag is set.

The item type label deserves care. `ParentItemType` is built from the task's `AddInt6` via `Validator.ParseEnum<RenlazaType>` and `TranslateLabel.Translate`. The summary reads `parent.Type` from the parent record itself, the same property that feeds `response.ItemType` for the task. Its label is produced the same way: `TranslateLabel.Translate(message.Language, parent.Type.ToString())`. The two can disagree if the stored number on the task is stale. I keep both and say so in the comment, because the flat field is what existing clients consume and the nested one reflects the parent as it is now. No `ParseEnum` is needed for the parent, since `Type` is already the enum.

That touches the documentation of `Language`. Its comment says it is only used to translate the parent item type label and that every other field is untranslated. With the summary requested, it also translates `parent.itemTypeName`, so the comment must say that. The comment above the parent lookup says the second lookup happens only to read the opened date, which stops being true and needs rewording. The `Handle` summary and the class summary should mention the optional parent. The doc comments on `ParentItemType` and `ParentOpenedDate` should state where they come from and that they do not depend on the flag.

Edge cases follow from the existing null checks. If `AddInt3` is null, no lookup runs and `Parent` stays null even when requested. If `AddInt3` points at an id that no longer resolves, `GetObject` returns null, `ParentOpenedDate` stays empty and `Parent` stays null. `ParentId` and `ParentIdByProject` still carry the stored values, as they do today. The missing-task case is untouched: the else branch still throws `ArgumentException("TaskIdNotFound")`, and the flag plays no part before that check.

Cost is unchanged. The second `GetObject` already runs whenever a parent id exists. The summary only copies properties from an object that is already loaded, with one extra translation call when the flag is set.

Take a task with id 10 whose `AddInt3` is 5, with item 5 existing. A request of `{"id": 10, "language": ...}` today yields `parentId` 5, `parentOpenedDate` set from item 5, and no information about item 5's subject or state. Under the new lines the same request yields exactly that and no `parent` key. Adding `"includeParent": true` yields the same flat fields plus a `parent` object with `id` 5, item 5's `subject`, `stateId`, `stateName`, `isClosed`, responsible, project and `openedDate`. Its `itemTypeName` is the translated label of item 5's own type.

Take the same task after item 5 has been removed. With or without the flag, the response has `parentId` 5, `parentOpenedDate` null and no `parent` member. That is the same as today for the flat fields.

A test should pin down five things. First, that omitting the flag produces no `parent` member and leaves every other field as before. Second, that setting it with a resolvable parent fills the summary from the parent record, including `id` and `itemType` taken from the parent rather than from `AddInt3`/`AddInt6`. Third, that an unresolvable parent id leaves `parent` absent without throwing. Fourth, that a task without a parent id ignores the flag. Fifth, that a missing task still throws `TaskIdNotFound` when the flag is set.

Nothing outside this command needs to change. The handler registration uses `GetCommand.Request` and `GetCommand.Response` by name, and both keep their names and existing members. The new request member and response member only add optional data.

@@ -11,7 +11,7 @@
 namespace Renlaza.Application.Services.Task
 {
     /// <summary>
-    /// Commando para Obtener Datos de la tarea
+    /// Commando para Obtener Datos de la tarea y, opcionalmente, un resumen de su elemento padre
     /// </summary>
     public static class GetCommand
     {
@@ -22,7 +22,8 @@
         {
             /// <summary>
             /// Maps one work item into the response; fails with an exception when the id is
-            /// unknown, so callers never see an empty response.
+            /// unknown, so callers never see an empty response. When the request sets
+            /// IncludeParent and the parent item exists, it is summarized in Parent as well.
             /// </summary>
             public Response Handle(Request message)
             {
@@ -62,14 +63,50 @@
                     // they are copied separately, so one can be set without the other.
                     response.ParentId = item.AddInt3;
                     response.ParentIdByProject = item.AddStr1;
-                    // A second lookup fetches the parent only to read its opened date; if that
-                    // parent id no longer resolves, GetObject returns null and the date stays empty.
+                    // A second lookup fetches the parent to read its opened date and, when the
+                    // request sets IncludeParent, to summarize it in Parent. If that parent id no
+                    // longer resolves, GetObject returns null: the date stays empty and Parent
+                    // stays null, while ParentId and ParentIdByProject keep the stored values.
                     if (response.ParentId.HasValue)
                     {
                         var parent = serviceItems.GetObject(response.ParentId.Value);
                         if (parent != null)
                         {
                             response.ParentOpenedDate = Date.DateToLong(parent.OpenedDate);
+                            if (message.IncludeParent)
+                            {
+                                // The summary is read from the parent record itself, so its item
+                                // type comes from parent.Type and may not match the number stored
+                                // in AddInt6 of this task. Task-specific extra fields (AddDate*,
+                                // AddInt*, AddStr*) are left out because their meaning depends on
+                                // the parent's type.
+                                response.Parent = new ParentTask
+                                {
+                                    AuthorId = parent.AuthorId,
+                                    AuthorName = parent.AuthorName,
+                                    CategoryId = parent.CategoryId,
+                                    CategoryName = parent.CategoryName,
+                                    DescriptionNoHtml = parent.DescriptionNoHtml,
+                                    GroupId = parent.GroupId,
+                                    GroupName = parent.GroupName,
+                                    Id = parent.Id,
+                                    IdByProject = parent.IdbyProject,
+                                    IsClosed = parent.isClosed,
+                                    ItemType = parent.Type,
+                                    ItemTypeName = TranslateLabel.Translate(message.Language, parent.Type.ToString()),
+                                    ItemVersion = parent.Rev,
+                                    OpenedDate = Date.DateToLong(parent.OpenedDate),
+                                    ProjectId = parent.ProjectId,
+                                    ProjectName = parent.ProjectName,
+                                    ResponsibleId = parent.ResponsibleId,
+                                    ResponsibleName = parent.ResponsibleName,
+                                    ServiceId = parent.ServiceId,
+                                    ServiceName = parent.ServiceName,
+                                    StateId = parent.StateId,
+                                    StateName = parent.StateName,
+                                    Subject = parent.Subject
+                                };
+                            }
                         }
                     }
                     // AddInt6 is the parent's item type as a number; it is parsed into RenlazaType
@@ -126,11 +163,19 @@
             public int Id { get; set; }
 
             /// <summary>
-            /// Only used to translate the parent item type label; every other field is returned
+            /// Only used to translate item type labels: parentItemType and, when the parent
+            /// summary is requested, parent.itemTypeName; every other field is returned
             /// untranslated.
             /// </summary>
             [DataMember(Name = "language")]
             public Language Language { get; set; }
+
+            /// <summary>
+            /// Indica si la respuesta debe incluir el resumen del elemento padre en "parent".
+            /// Por defecto es false y la respuesta no incluye ese campo.
+            /// </summary>
+            [DataMember(Name = "includeParent")]
+            public bool IncludeParent { get; set; }
             
         }
 
@@ -139,7 +184,14 @@
         /// </summary>
         [DataContract]
         public class Response : Task
-        { }
+        {
+            /// <summary>
+            /// Resumen del elemento padre; solo se llena cuando la solicitud indica includeParent
+            /// y el padre existe. Se omite de la respuesta cuando es nulo.
+            /// </summary>
+            [DataMember(Name = "parent", EmitDefaultValue = false)]
+            public ParentTask Parent { get; set; }
+        }
 
         /// <summary>
         /// Clase contiene los datos del servicio
@@ -292,7 +344,8 @@
             public string ParentIdByProject { get; set; }
 
             /// <summary>
-            /// Tipo de elemento del padre
+            /// Tipo de elemento del padre, traducido, según el valor almacenado en la tarea
+            /// (puede diferir de parent.itemTypeName, que se lee del propio padre)
             /// </summary>
             [DataMember(Name = "parentItemType")]
             public string ParentItemType { get; set; }
@@ -304,7 +357,7 @@
             public int? ParentItemTypeId { get; set; }
 
             /// <summary>
-            /// Fecha de apertura del elemento padre
+            /// Fecha de apertura del elemento padre; se llena aunque no se pida el resumen del padre
             /// </summary>
             [DataMember(Name = "parentOpenedDate")]
             public long? ParentOpenedDate { get; set; }
@@ -419,5 +472,150 @@
 
 
         }
+
+        /// <summary>
+        /// Resumen del elemento padre de la tarea, con los datos comunes a cualquier tipo de elemento
+        /// </summary>
+        [DataContract]
+        public class ParentTask
+        {
+            /// <summary>
+            /// Identificador del creador
+            /// </summary>
+            [DataMember(Name = "authorId")]
+            public int? AuthorId { get; set; }
+
+            /// <summary>
+            /// Nombre del autor
+            /// </summary>
+            [DataMember(Name = "authorName")]
+            public string AuthorName { get; set; }
+
+            /// <summary>
+            /// Identificador de la categoria
+            /// </summary>
+            [DataMember(Name = "categoryId")]
+            public int? CategoryId { get; set; }
+
+            /// <summary>
+            /// Nombre de la categoria
+            /// </summary>
+            [DataMember(Name = "categoryName")]
+            public string CategoryName { get; set; }
+
+            /// <summary>
+            /// Descripción sin HTML del elemento padre
+            /// </summary>
+            [DataMember(Name = "descriptionNoHtml")]
+            public string DescriptionNoHtml { get; set; }
+
+            /// <summary>
+            /// Identificador del grupo
+            /// </summary>
+            [DataMember(Name = "groupId")]
+            public int? GroupId { get; set; }
+
+            /// <summary>
+            /// Nombre del grupo
+            /// </summary>
+            [DataMember(Name = "groupName")]
+            public string GroupName { get; set; }
+
+            /// <summary>
+            /// Identificador del elemento padre
+            /// </summary>
+            [DataMember(Name = "id")]
+            public int Id { get; set; }
+
+            /// <summary>
+            /// Identificador por proyecto del elemento padre
+            /// </summary>
+            [DataMember(Name = "idByProject")]
+            public string IdByProject { get; set; }
+
+            /// <summary>
+            /// Indica si el elemento padre se encuentra cerrado
+            /// </summary>
+            [DataMember(Name = "isClosed")]
+            public bool IsClosed { get; set; }
+
+            /// <summary>
+            /// Tipo de Item del elemento padre
+            /// </summary>
+            [DataMember(Name = "itemType")]
+            public ASMS.Entities.RenlazaType ItemType { get; set; }
+
+            /// <summary>
+            /// Tipo de Item del elemento padre, traducido al idioma de la solicitud
+            /// </summary>
+            [DataMember(Name = "itemTypeName")]
+            public string ItemTypeName { get; set; }
+
+            /// <summary>
+            /// Versión del elemento padre
+            /// </summary>
+            [DataMember(Name = "itemVersion")]
+            public int? ItemVersion { get; set; }
+
+            /// <summary>
+            /// Fecha de apertura del elemento padre
+            /// </summary>
+            [DataMember(Name = "openedDate")]
+            public long? OpenedDate { get; set; }
+
+            /// <summary>
+            /// Identificador del proyecto
+            /// </summary>
+            [DataMember(Name = "projectId")]
+            public int? ProjectId { get; set; }
+
+            /// <summary>
+            /// Nombre del proyecto
+            /// </summary>
+            [DataMember(Name = "projectName")]
+            public string ProjectName { get; set; }
+
+            /// <summary>
+            /// Identificador del responsable
+            /// </summary>
+            [DataMember(Name = "responsibleId")]
+            public int? ResponsibleId { get; set; }
+
+            /// <summary>
+            /// Nombre del responsable
+            /// </summary>
+            [DataMember(Name = "responsibleName")]
+            public string ResponsibleName { get; set; }
+
+            /// <summary>
+            /// Identificador del servicio
+            /// </summary>
+            [DataMember(Name = "serviceId")]
+            public int? ServiceId { get; set; }
+
+            /// <summary>
+            /// Nombre del servicio
+            /// </summary>
+            [DataMember(Name = "serviceName")]
+            public string ServiceName { get; set; }
+
+            /// <summary>
+            /// Identificador del estado
+            /// </summary>
+            [DataMember(Name = "stateId")]
+            public int? StateId { get; set; }
+
+            /// <summary>
+            /// Nombre del estado
+            /// </summary>
+            [DataMember(Name = "stateName")]
+            public string StateName { get; set; }
+
+            /// <summary>
+            /// Asunto del elemento padre
+            /// </summary>
+            [DataMember(Name = "subject")]
+            public string Subject { get; set; }
+        }
     }
 }
